Writers accept the SRID option only as a bare number. A value in the common authority form, such as "EPSG:4326", is silently ignored and the writer ends up with no SRID. Accept that form too, in any letter case, while plain numbers keep working as before.

The constructor hands the raw SRID option straight to Int32.TryParse and assigns SRID only when that succeeds. Int32.TryParse knows nothing about an authority prefix, so "EPSG:4326" fails, the assignment is skipped, and SRID keeps its default of 0. Nothing signals this, so a user who writes the identifier the way coordinate systems are usually quoted gets a writer that behaves as if no SRID had been given. A subclass that passes SRID on to its output would then probably label the data wrongly.

I want to put the parsing in a small private static helper that strips a leading "EPSG:" and leaves the number itself to Int32.TryParse. That keeps the constructor's shape: the same condition guards the same assignment. Pulling any digits out of the text would be looser, but it would also turn a typo or an unrelated string into a plausible SRID. Mapping the value onto the EPSG enum is another idea, but it would alter Epsg as well, and the need here is only for the number.

With "4326" the present code sets SRID to 4326, and so does the new code, because a value without the prefix reaches Int32.TryParse untouched. With "epsg:4326" the present code leaves SRID at 0, while the new code sets it to 4326. The comparison is ordinal and ignores case, so the current culture has no say in whether the prefix matches. Surrounding spaces are trimmed before the check, since Int32.TryParse already tolerates them around a plain number.

A bare "EPSG:" leaves an empty string, which still fails to parse, and another authority such as "ESRI:102100" is still refused rather than read as an EPSG code. A null value skips the prefix check and fails in Int32.TryParse as it does today. Tests should pin the plain number, the prefix in both cases, a padded value, and the two rejected forms leaving SRID at 0.

@@ -56,12 +56,30 @@
                 if (Settings.Options.ContainsKey(Core.Layers.Interfaces.IO.Constants.SRID))
                 {
                     int srid = 0;
-                    if (Int32.TryParse(Settings.Options[Core.Layers.Interfaces.IO.Constants.SRID], out srid))
+                    if (TryParseSrid(Settings.Options[Core.Layers.Interfaces.IO.Constants.SRID], out srid))
                     {
                         SRID = srid;
                     }
                 }
             }
+        }
+
+        private static bool TryParseSrid(string value, out int srid)
+        {
+            const string prefix = "EPSG:";
+
+            // The number may carry the authority in front. For example, "4326" and "epsg:4326"
+            // both give 4326, while "EPSG:" and "ESRI:102100" are not accepted.
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = trimmed.Substring(prefix.Length);
+                }
+            }
+
+            return Int32.TryParse(value, out srid);
         }
 
         public void MergeAttributeDefinitions(IEnumerable<KeyValuePair<string, Type>> attributeDefinitions)
